The hat shop refuses a trade silently. With too few gems, clicking a helmet does nothing, and the hover tooltip shows the count against the cost in the same colour whether or not the helmet can be bought. Each offer's button position and price are also written out separately in the trade check, the deduction and the tooltip, so they can easily drift apart. The topaz price also reads ":7/5" where the others read ": 7/5".

Each offer should be defined once, and its tooltip should show the price in red while the player cannot afford it.

The shop part of HatTrading runs only when gabedialog is 1. It draws four image buttons, one per helmet. Each click checks a gem count against a fixed cost. If the count is enough, it adds one to the helmet count and subtracts the cost. There is no else branch, so a player who is short simply sees nothing happen. After the buttons come four hover checks. Each check builds a new Rect with the same arithmetic as its button and tests the mouse position against it. It then draws a background, a description, a gem icon and a label of the form ": count/cost".

The first weakness is the missing feedback. The tooltip is the only place the price appears. It prints the raw count and the cost, for example ": 4/5", in the skin's label colour whether the trade would succeed or not. A player has to do the comparison in their head, and a click that fails looks the same as a click that did not register.

The second weakness is structural. Each button's rectangle exists twice: once in GUI.Button and once in the hover check. The existing comment admits that moving a button means changing the tooltip too. Each price exists three times: in the comparison, in the subtraction and as a literal in the tooltip string. The iron helmet's 5 appears as sapphire>=5, sapphire-=5 and "/5". Nothing ties these together. The four tooltip blocks are also near copies of each other, and they have already drifted apart: the topaz label is built as ":"+topaz+"/5" with no space, while the other three have ": ".

I want each offer stated once. At the top of the shop branch I declare four Rect locals, ironslot, tribeslot, dwarfslot and nordslot, with exactly the arithmetic the buttons use now. I also declare four local int constants for the costs: 5, 3, 7 and 5. The buttons take the slot rects directly. The trade checks and deductions use the constants, and the tooltip price strings are built from the same constants. A future change to a position or a price then happens in one place.

For the tooltips I add one private method, HatTooltip, next to HatTrading. It takes the slot, the description text, the gem icon, the price string and whether the player can afford the helmet. It does the Contains test itself and draws the same four elements at the same mouse-relative offsets as today. Each of the four hover blocks becomes a single call.

I considered passing the gem and helmet fields by ref into a helper that did the whole trade as well. I do not know the declared types of sapphire, helmet and the rest, though; the file only ever uses +=, -=, >= and string concatenation on them, and ref needs an exact type match. Building the price string at the call site and passing a bool avoids the question. ": "+sapphire+"/"+ironcost gives the same text as before for whatever numeric type sapphire has. The deductions stay where they are, written with the constants.

I also keep the tooltips as a separate pass after all four buttons, rather than drawing each tooltip right after its button. IMGUI paints in call order. A tooltip drawn inside the first button's step would be covered by the buttons drawn after it, and the panel opens up and to the left of the cursor, right across the neighbouring slots.

The red price is drawn with GUI.contentColor. The helper saves the current value, sets it to red only when affordable is false, draws the price label and then puts the saved value back. The description and the rest of the screen keep their colour. This also leaves the boxes.label.normal.textColor assignment at the end of the branch alone, since that shared skin setting probably matters to other menus. contentColor tints the text colour rather than replacing it. Because the shop branch sets the label colour to white at its end, the tint reads as plain red from the second frame on. On the very first frame the label colour is whatever the skin starts with, so the red may look darker there. I accept that.

The affordable flag is computed at the call, as sapphire>=ironcost and so on, after the buttons have run in the same OnGUI pass. If a click just spent the gems, the tooltip already shows the reduced count and the matching colour. Take 7 sapphires and a click on the iron helmet. Today the tooltip then reads ": 2/5" in the normal colour. With the new code it reads ": 2/5" in red, and helmet has gone up by one in both cases. With 4 sapphires and no click, today shows ": 4/5" with nothing to tell it apart from a buyable offer. The new code shows ": 4/5" in red, and clicking still changes nothing. With 7 topaz, the nord tooltip today reads ":7/5" and after the change reads ": 7/5", untinted. That spacing is the only change to the displayed text.

Some comments need updating. The comment above the iron trade says "with no message otherwise", and it should now point to the red price. The comment above the tooltips says each check rebuilds its button's rect by hand, which will no longer be true. I also note at the slot declarations that buttons and tooltips share them. The header comment only speaks of hover tooltips in general and stays correct. L.G is used with GUI.Label throughout, so it probably returns a string, which is what the helper's text parameter takes. Helmet counts, gem counts, the close button, hattrade and the intro branch are untouched. Other classes only reach into DayNightScript for fields such as dungeon and bows, so nothing outside depends on the tooltip code.

A test should pin several things. Each button still trades at its old cost: 5 sapphires, 3 malachite, 7 rubies and 5 topaz. A count one below the cost leaves both counts unchanged. The tooltip appears exactly when the mouse is inside the same rect as the button. The price label is red exactly when the count is below the cost. GUI.contentColor is the same after a hover as before it, so the description text and later controls keep their colour.

@@ -34,39 +34,49 @@
 if(gabedialog==1)
 {
 	GUI.DrawTexture(new Rect(Screen.width/2-Perc(20),Screen.height/2-Perc(20),Perc(40),Perc(40)),bigfon);
-	if(GUI.Button(new Rect(Screen.width/2-Perc(15),Screen.height/2-Perc(12.5f),Perc(10),Perc(10)),ironhelmet))
+	// Every offer's slot and price are set here once, and both the buttons and the tooltips below
+	// read them.
+	Rect ironslot=new Rect(Screen.width/2-Perc(15),Screen.height/2-Perc(12.5f),Perc(10),Perc(10));
+	Rect tribeslot=new Rect(Screen.width/2+Perc(5),Screen.height/2-Perc(12.5f),Perc(10),Perc(10));
+	Rect dwarfslot=new Rect(Screen.width/2-Perc(15),Screen.height/2+Perc(5),Perc(10),Perc(10));
+	Rect nordslot=new Rect(Screen.width/2+Perc(5),Screen.height/2+Perc(5),Perc(10),Perc(10));
+	const int ironcost=5;
+	const int tribecost=3;
+	const int dwarfcost=7;
+	const int nordcost=5;
+	if(GUI.Button(ironslot,ironhelmet))
 	{
-	// The trade happens only when the gem count covers the cost, with no message otherwise. For
-	// example, with 7 sapphires a click gives one helmet and leaves 2, while with 4 nothing
-	// changes.
-	if(sapphire>=5)
+	// The trade happens only when the gem count covers the cost; otherwise nothing changes and the
+	// tooltip shows the price in red. For example, with 7 sapphires a click gives one helmet and
+	// leaves 2, while with 4 nothing changes.
+	if(sapphire>=ironcost)
 	{
 		helmet+=1;
-		sapphire-=5;
+		sapphire-=ironcost;
 	}
 	}
-	if(GUI.Button(new Rect(Screen.width/2+Perc(5),Screen.height/2-Perc(12.5f),Perc(10),Perc(10)),tribeshelmett))
+	if(GUI.Button(tribeslot,tribeshelmett))
 	{
-		if(malachite>=3)
+		if(malachite>=tribecost)
 		{
 			tropichelmet+=1;
-			malachite-=3;
+			malachite-=tribecost;
 		}
 	}
-	if(GUI.Button(new Rect(Screen.width/2-Perc(15),Screen.height/2+Perc(5),Perc(10),Perc(10)),dwarfhelmett))
+	if(GUI.Button(dwarfslot,dwarfhelmett))
 	{
-		if(ruby>=7)
+		if(ruby>=dwarfcost)
 		{
 			dwarfhelmet+=1;
-			ruby-=7;
+			ruby-=dwarfcost;
 		}
 	}
-	if(GUI.Button(new Rect(Screen.width/2+Perc(5),Screen.height/2+Perc(5),Perc(10),Perc(10)),nordhelmett))
+	if(GUI.Button(nordslot,nordhelmett))
 	{
-		if(topaz>=5)
+		if(topaz>=nordcost)
 		{
 			nordhelmet+=1;
-			topaz-=5;
+			topaz-=nordcost;
 		}
 	}
 	// Closing only clears hattrade; gem and helmet counts keep their current values.
@@ -74,38 +84,13 @@
 	{
 		hattrade=false;
 	}
-	// Each tooltip check rebuilds its button's rect by hand, so a moved button needs the same
-	// change here. The panel opens up and to the left of the cursor and shows the held gems
-	// against the cost, for example ": 3/5".
-	if(new Rect(Screen.width/2-Perc(15),Screen.height/2-Perc(12.5f),Perc(10),Perc(10)).Contains(Event.current.mousePosition)==true)
-	{
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(25),Event.current.mousePosition.y-Perc(25),Perc(25),Perc(25)),bigfon);
-		GUI.Label(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(24),Perc(22),Perc(24)),L.G("Iron helmet is a good part of every warrior's outfit"));
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(7),Perc(4),Perc(4)),sapphireicon);
-		GUI.Label(new Rect(Event.current.mousePosition.x-Perc(18),Event.current.mousePosition.y-Perc(6),Perc(10),Perc(4)),": "+sapphire+"/5");
-	}
-	if(new Rect(Screen.width/2+Perc(5),Screen.height/2-Perc(12.5f),Perc(10),Perc(10)).Contains(Event.current.mousePosition)==true)
-	{
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(25),Event.current.mousePosition.y-Perc(25),Perc(25),Perc(25)),bigfon);
-		GUI.Label(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(24),Perc(22),Perc(24)),L.G("This mask makes your people attack faster"));
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(7),Perc(4),Perc(4)),malachiteicon);
-		GUI.Label(new Rect(Event.current.mousePosition.x-Perc(18),Event.current.mousePosition.y-Perc(6),Perc(10),Perc(4)),": "+malachite+"/3");
-
-	}
-	if(new Rect(Screen.width/2-Perc(15),Screen.height/2+Perc(5),Perc(10),Perc(10)).Contains(Event.current.mousePosition)==true)
-	{
-	GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(25),Event.current.mousePosition.y-Perc(25),Perc(25),Perc(25)),bigfon);
-	GUI.Label(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(24),Perc(22),Perc(24)),L.G("Dwarven helmets are known worldwide for their quality"));
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(7),Perc(4),Perc(4)),rubyicon);
-		GUI.Label(new Rect(Event.current.mousePosition.x-Perc(18),Event.current.mousePosition.y-Perc(6),Perc(10),Perc(4)),": "+ruby+"/7");
-	}
-	if(new Rect(Screen.width/2+Perc(5),Screen.height/2+Perc(5),Perc(10),Perc(10)).Contains(Event.current.mousePosition)==true)
-	{
-	GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(25),Event.current.mousePosition.y-Perc(25),Perc(25),Perc(25)),bigfon);
-	GUI.Label(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(24),Perc(22),Perc(24)),L.G("This helmet makes your people feel mysterious power inside"));
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x-Perc(23),Event.current.mousePosition.y-Perc(7),Perc(4),Perc(4)),topazicon);
-		GUI.Label(new Rect(Event.current.mousePosition.x-Perc(18),Event.current.mousePosition.y-Perc(6),Perc(10),Perc(4)),":"+topaz+"/5");
-	}
+	// The tooltips use the same slots as the buttons. The panel opens up and to the left of the
+	// cursor and shows the held gems against the cost, for example ": 3/5", in red while the
+	// player cannot afford the helmet.
+	HatTooltip(ironslot,L.G("Iron helmet is a good part of every warrior's outfit"),sapphireicon,": "+sapphire+"/"+ironcost,sapphire>=ironcost);
+	HatTooltip(tribeslot,L.G("This mask makes your people attack faster"),malachiteicon,": "+malachite+"/"+tribecost,malachite>=tribecost);
+	HatTooltip(dwarfslot,L.G("Dwarven helmets are known worldwide for their quality"),rubyicon,": "+ruby+"/"+dwarfcost,ruby>=dwarfcost);
+	HatTooltip(nordslot,L.G("This helmet makes your people feel mysterious power inside"),topazicon,": "+topaz+"/"+nordcost,topaz>=nordcost);
 	// This changes the shared skin's label colour, so later labels drawn with boxes are also
 	// white.
 	boxes.label.normal.textColor=Color.white;
@@ -122,4 +107,25 @@
 }
 }
 }
+
+// Draws the hover panel for one hat offer when the mouse is over its slot. The price line is
+// drawn in red when the player does not have enough gems for the trade.
+void HatTooltip(Rect slot,string text,Texture gemicon,string price,bool affordable)
+{
+	if(slot.Contains(Event.current.mousePosition)==true)
+	{
+		Vector2 mouse=Event.current.mousePosition;
+		GUI.DrawTexture(new Rect(mouse.x-Perc(25),mouse.y-Perc(25),Perc(25),Perc(25)),bigfon);
+		GUI.Label(new Rect(mouse.x-Perc(23),mouse.y-Perc(24),Perc(22),Perc(24)),text);
+		GUI.DrawTexture(new Rect(mouse.x-Perc(23),mouse.y-Perc(7),Perc(4),Perc(4)),gemicon);
+		// Only the price is tinted, and the previous colour comes back right after it.
+		Color oldcolor=GUI.contentColor;
+		if(affordable==false)
+		{
+			GUI.contentColor=Color.red;
+		}
+		GUI.Label(new Rect(mouse.x-Perc(18),mouse.y-Perc(6),Perc(10),Perc(4)),price);
+		GUI.contentColor=oldcolor;
+	}
 }
+}
